The logging tests only check the priority filter loosely. The filter test writes entries at 1, 3 and 6 against bounds 2 to 5, so nothing says whether the bounds themselves are kept. Nothing checks that saving new bounds over old ones replaces them. Nothing checks that the filter still applies after the logs path has moved, whether in the same instance or in a fresh one reading the saved config. These are the cases most likely to break when either setting is saved, so the suite should cover them and fail if one setting undoes the other.

The test class checks the log wrapper through its public surface, and each test gets its own temporary folder and config copy. Three behaviours are covered today. An entry at priority 1 lands with its title, caller name and severity, while priority 11 is dropped by the filter in the shipped config. `SetPriorityFilter(2, 5)` returns true the first time and false when a fresh instance is given the same bounds. `ChangeLogsPath` moves the output to a new folder and saves that path.

The filter test leaves the edges open. It writes at 1, 3 and 6 against bounds 2 and 5. Priority 1 is below and 6 is above by a full step, so an implementation that checks strictly inside the range would pass exactly like one that checks inclusively. A minimum/maximum pair normally means inclusive bounds, and the write at 3 being kept fits either reading. The suite should settle it. So I want writes at exactly 2 and exactly 5, with both expected in the log. Today "lower edge" and "upper edge" would simply never be written, and nothing would notice if either went missing.

I add these writes to the existing test rather than making a new one. That test already sets 2 to 5 and already asserts the entries outside the range are absent, so both edges sit next to the cases they are measured against. The message texts must not contain one another. The test uses `Assert.DoesNotContain`, so a text like "above" inside another message would make the negative check pass or fail for the wrong reason. "lower edge" and "upper edge" share no substring with "below", "inside" or "above".

The second gap is replacing bounds. The current test only covers writing bounds and then writing the same bounds again. It says nothing about what happens when different bounds are saved over earlier ones. A bug that keeps the first saved range, or compares the new bounds against the wrong stored values, would pass every current test. So a new test saves 2 to 5, then saves 7 to 9 through a fresh instance and expects true, because the values differ. A third instance then writes at 3 and at 8. Under a correct replacement, 8 ("new range") lands and 3 ("old range") does not. If the old range stuck, the result would be the reverse.

The third gap is how the two saved settings interact. `ChangeLogsPath` and `SetPriorityFilter` both rewrite the same config file. If saving the path rewrote or reloaded the listener setup and lost the filter, the current path test would not catch it, because it only writes through the default `WriteLog(string)`. I cover this in two places. Inside the existing path test, right after the move, the same instance also writes a Warning at priority 11, which the first test shows the shipped filter rejects. The moved folder must not contain it. Here I also need a text that does not contain "after the move", because that phrase is already asserted with `Assert.Contains` and an overlapping message could hide a failure. "filtered out" is safe.

Moving the path in the same instance does not show that both settings survive a reload from disk. So a final test saves the filter 2 to 5 and then moves the path to a "moved" folder, each through its own fresh instance. A third instance then writes at 1 and at 4. The moved folder must hold "inside" and not "below". If the path save dropped the filter, both would appear. If the filter save were overwritten and the path reverted, the moved folder's file would not exist, `Logged` would return an empty string, and the Contains check would fail. Either way the test catches it.

I considered testing a single-priority range such as 4 to 4, or bounds in reverse order. Nothing in this class says how `SetPriorityFilter` treats those, whether it rejects them or swaps them, so a test would only guess at a contract. I leave them out. I also keep the existing assertions exactly as they are and only add checks around them, so nothing already pinned gets looser.

Nothing outside the test class changes. Every call the new cases make already appears in the file: the two-argument `WriteLog`, the three-argument `WriteLog` with `TraceEventType.Warning`, `SetPriorityFilter`, `ChangeLogsPath` and the `Logged` helper. Each test still builds its own folder through the constructor, so the config saved by the new tests is thrown away in `Dispose` and cannot leak into the older tests.

For a concrete comparison, take the filter test with bounds 2 and 5. Today the log holds "inside" only, and the test cannot tell an inclusive filter from a strict one. After the change, the log is expected to hold "lower edge", "inside" and "upper edge", and not "below" or "above". A strict comparison would now fail on the two edge asserts.

For the path test, today the moved folder holds just "after the move". After the change, the same folder is also checked for the absence of "filtered out", written at priority 11. The old folder is still expected to be empty, which the existing assert already covers.

@@ -61,13 +61,34 @@
 
             LogClass log = new LogClass(_config, "loggingConfiguration");
             log.WriteLog(1, "below");
+            log.WriteLog(2, "lower edge");
             log.WriteLog(3, "inside");
+            log.WriteLog(5, "upper edge");
             log.WriteLog(6, "above");
 
             string text = Logged(Path.Combine(_folder, "Logs"));
             Assert.Contains("inside", text);
+            // Both bounds belong to the filter, so entries at exactly 2 and 5 are kept.
+            Assert.Contains("lower edge", text);
+            Assert.Contains("upper edge", text);
             Assert.DoesNotContain("below", text);
             Assert.DoesNotContain("above", text);
+        }
+
+        [Fact]
+        public void ANewPriorityFilterReplacesTheSavedOne()
+        {
+            Assert.True(new LogClass(_config, "loggingConfiguration").SetPriorityFilter(2, 5));
+            // Different bounds count as a change, so the second call saves again and returns true.
+            Assert.True(new LogClass(_config, "loggingConfiguration").SetPriorityFilter(7, 9));
+
+            LogClass log = new LogClass(_config, "loggingConfiguration");
+            log.WriteLog(3, "old range");
+            log.WriteLog(8, "new range");
+
+            string text = Logged(Path.Combine(_folder, "Logs"));
+            Assert.Contains("new range", text);
+            Assert.DoesNotContain("old range", text);
         }
 
         [Fact]
@@ -80,11 +101,31 @@
             Assert.True(log.ChangeLogsPath(moved));
             Assert.Equal(moved, log.GetLogsPath());
             log.WriteLog("after the move");
+            // The move must not drop the priority filter for the listeners at the new path.
+            log.WriteLog(TraceEventType.Warning, 11, "filtered out");
 
             Assert.Contains("after the move", Logged(moved));
+            Assert.DoesNotContain("filtered out", Logged(moved));
             // Once the path has moved, the old folder receives nothing.
             Assert.Equal("", Logged(Path.Combine(_folder, "Logs")));
             Assert.Equal(moved, new LogClass(_config, "loggingConfiguration").GetLogsPath());
         }
+
+        [Fact]
+        public void SavedPriorityFilterSurvivesAMoveOfTheLogsPath()
+        {
+            // Both settings are saved to the same config, so saving the path must keep the filter.
+            Assert.True(new LogClass(_config, "loggingConfiguration").SetPriorityFilter(2, 5));
+            string moved = Path.Combine(_folder, "moved");
+            Assert.True(new LogClass(_config, "loggingConfiguration").ChangeLogsPath(moved));
+
+            LogClass log = new LogClass(_config, "loggingConfiguration");
+            log.WriteLog(1, "below");
+            log.WriteLog(4, "inside");
+
+            string text = Logged(moved);
+            Assert.Contains("inside", text);
+            Assert.DoesNotContain("below", text);
+        }
     }
 }
